The crosstalk test only saves under a decimal comma and loads under a decimal point, so a load that follows the machine's culture would pass unnoticed. Please also cover percentages saved under a decimal point and loaded under a decimal comma. The sigma multiplier and a fractional threshold should likewise be checked when saved and loaded on a decimal-comma machine. The existing save-and-load test must stop depending on the machine's own number format for its expected threshold texts. Wrongly read percentages or thresholds silently change results, so these cases matter. Every existing check stays.

The crosstalk test writes its XML under de-DE and reads it under en-US, and its comment says this checks that the value is both written and parsed independent of culture. Only half of that holds. The write is really tested, because a write that followed de-DE would put 1,5 in the text. The read happens under a culture whose decimal separator is already the point, so a read that followed the current culture would behave exactly like one that ignored it.

A value makes this concrete. With 1.5 saved independent of culture, the text holds 1.5. Under en-US, a parse with the current culture gives 1.5 and so does an invariant one, so the assertion passes either way. Under de-DE the point is the group separator, and the usual double parse accepts it there and gives 15. That is a tenfold error with no exception, and the present test has no way to see it.

The missing case is therefore the opposite direction: save under en-US, load under de-DE, expect 1.5. An invariant read returns 1.5 and a culture-following one returns 15, so the two are finally told apart. The existing direction stays, because it alone catches a write that follows the culture: there the text would be 1,5, which en-US reads as 15.

The same concern touches the analysis settings. The sigma multiplier and the thresholds are fractional too, but the save-and-load test runs under whatever culture the machine has. On a decimal-point machine a comma never comes into play. I want a test that sets 7.5 and 0.25, then serializes and deserializes with de-DE as the current culture, whatever machine runs it.

I keep that settings case to one culture for both steps. It catches a mismatch between writing and reading, for instance an invariant write paired with a culture-following read, which would turn 7.5 into 75. It does not prove that a settings file moves safely between cultures, since a write and a read that both follow de-DE would agree with each other. Whether such files are portable has to be checked in the settings code before a test claims it. For crosstalk the present test already demands a value that survives the move, so asking for both directions there fits what it stands for.

While looking at the settings test I notice its last assertion has a culture problem of its own. It joins the term, a space and ThresholdValue into a string, and that concatenation formats the double with the current culture. The expected text is "dR 0.25", but on a German machine the actual text becomes "dR 0,25", so the test fails although the loaded value is right. NaN is exposed in the same way, because its symbol is also taken from the culture. Formatting with CultureInfo.InvariantCulture removes this and leaves the expected strings, their order and their number as they are.

Changing a thread's culture needs care, and the crosstalk test already shows the right pattern: remember the current culture, set the new one, restore it in a finally block. With three tests needing it, I don't want that block repeated, so it moves into one small helper, InCulture, which takes a culture name and an action. The comment explaining the finally moves along with the code, and it now speaks of a failing action, because the helper runs saves as well as loads.

For crosstalk, the body of the present test becomes a private method that takes the save culture and the load culture and returns the percentage read back. The two facts then differ only in their arguments and each asserts 1.5. The existing test keeps its name and its de-DE to en-US pair, so what it verifies is unchanged. The old comment about what the en-US read proves goes, since it overstates the case, and each fact says instead which fault its direction reveals.

A data-driven test with the cultures as parameters would be an alternative. I prefer separate facts: there are only two directions, each name states what it covers, and a failure tells at once whether the write or the read is at fault. Folding both directions into one test would lose that, as the first failing assertion would hide the second.

Another option would be to run the existing settings test under de-DE. That would swap one culture for another rather than add coverage, and the run under the machine's own culture is worth having. The new settings test is also deliberately narrow. It compares the two fractional values as doubles, so no formatting enters the comparison, and it adds a single threshold, so it can expect exactly one back.

A few details need attention. The helper returns nothing, so the loaded settings go into a variable declared outside the action, and the assertion runs after the culture has been restored. In the crosstalk method the XML writer is still disposed inside the save step, before the text is read, so the load sees the complete document. If a save or a load throws, the exception passes through the finally and fails the test, and the next test on that thread starts under the old culture. The first lines of the file summarise what the tests cover and mention only crosstalk under the culture heading, so that wording widens to fractional values.

Nothing outside the tests changes. What the tests pin down is that 1.5 survives both directions, that 7.5 and 0.25 survive a save and load under de-DE, and that the existing threshold texts compare equal under any culture. I expect the new cases to pass, since a read that ignores the culture is probably what the crosstalk code already does; if one fails, it points to a real misreading of saved values and not to a fault in the test.

@@ -1,7 +1,7 @@
 /*
  * Tests of the analysis settings model. They cover saving and loading criteria and thresholds,
  * linked analysis terms, threshold locking and copying, adaptive baseline ranges, shrinking the
- * plate, reading faulty XML, culture-independent crosstalk values, chart legends and older
+ * plate, reading faulty XML, fractional values under a decimal comma, chart legends and older
  * experiment files. xUnit builds a new instance for each test, so the constructor reinstalls the
  * global service locator every time. The locator hands out an experiment-service proxy whose calls
  * return a second proxy, standing for the undo/redo manager. Tests read that proxy's IsChanged to
@@ -113,6 +113,25 @@
             ServiceLocator.SetLocatorProvider(() => locator);
         }
 
+        /// <summary>
+        /// Runs the action with the named culture as the thread's current one.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                // Restored in finally so a failing action cannot leave later tests running under
+                // another culture.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void AnalysisSettingsAreSavedAndLoadedBack()
         {
@@ -145,7 +164,29 @@
                 new object[] { back.BackgroundThresholdStartCycle, back.BackgroundThresholdEndCycle, back.SigmaMultiplier,
                     back.RQAnalysisMode, back.BaselineCorrectionData[5][1].EndCycle, back.BaselineCorrectionData[5][0].EndCycle });
             // One threshold per term and target: the second dR/T1 entry is not saved.
-            Assert.Equal(new[] { "dR 0.25", "dRn NaN" }, loaded.ThresholdFluorescenceDataCollection.Select(t => t.RType + " " + t.ThresholdValue));
+            // The values are formatted invariantly, so the texts hold on a decimal-comma machine too.
+            Assert.Equal(new[] { "dR 0.25", "dRn NaN" },
+                loaded.ThresholdFluorescenceDataCollection.Select(t => t.RType + " " + t.ThresholdValue.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        [Fact]
+        public void FractionalAnalysisSettingsAreSavedAndLoadedBackUnderADecimalComma()
+        {
+            var settings = new AnalysisSettings();
+            settings.AnalysisCriteria.SigmaMultiplier = 7.5;
+            settings.ThresholdFluorescenceDataCollection.Add(new ThresholdFluorescenceControlData(AnalysisTerm.dR, "T1") { ThresholdValue = 0.25 });
+            var serializer = new XmlSerializer(typeof(AnalysisSettings));
+            AnalysisSettings loaded = null;
+
+            InCulture("de-DE", () =>
+            {
+                var text = new StringWriter();
+                serializer.Serialize(text, settings);
+                loaded = (AnalysisSettings)serializer.Deserialize(new StringReader(text.ToString()));
+            });
+
+            Assert.Equal(new[] { 7.5, 0.25 },
+                new[] { loaded.AnalysisCriteria.SigmaMultiplier, loaded.ThresholdFluorescenceDataCollection.Single().ThresholdValue });
         }
 
         [Fact]
@@ -291,34 +332,43 @@
         [Fact]
         public void CrosstalkPercentagesSavedUnderADecimalCommaLoadBackUnderADecimalPoint()
         {
+            // A write that followed the culture would put 1,5, which en-US reads as 15.
+            Assert.Equal(1.5, CrosstalkSavedAndLoaded("de-DE", "en-US"));
+        }
+
+        [Fact]
+        public void CrosstalkPercentagesSavedUnderADecimalPointLoadBackUnderADecimalComma()
+        {
+            // A read that followed the culture would take the point of 1.5 for a group separator
+            // and give 15.
+            Assert.Equal(1.5, CrosstalkSavedAndLoaded("en-US", "de-DE"));
+        }
+
+        /// <summary>
+        /// Saves a crosstalk of 1.5 under one culture and returns what loads back under the other.
+        /// </summary>
+        private static double CrosstalkSavedAndLoaded(string saveCulture, string loadCulture)
+        {
             var saved = new CrosstalkCorrectionData();
             saved.CrosstalkCorrectionInfoDictionary =
                 new Dictionary<string, Dictionary<string, double>> { { "FAM", new Dictionary<string, double> { { "HEX", 1.5 } } } };
             var loaded = new CrosstalkCorrectionData();
             var text = new StringWriter();
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // Under de-DE a culture-dependent write would put 1,5; the read under en-US then
-                // checks the value is written and parsed independent of culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            InCulture(saveCulture, () =>
+            {
                 using (var writer = System.Xml.XmlWriter.Create(text))
                 {
                     saved.WriteXml(writer);
                 }
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            });
+            InCulture(loadCulture, () =>
+            {
                 var reader = System.Xml.XmlReader.Create(new StringReader(text.ToString()));
                 reader.MoveToContent();
                 loaded.ReadXml(reader);
-            }
-            finally
-            {
-                // Restored in finally so a failing read cannot leave later tests running under
-                // another culture.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-
-            Assert.Equal(1.5, loaded.CrosstalkCorrectionInfoDictionary["FAM"]["HEX"]);
+            });
+
+            return loaded.CrosstalkCorrectionInfoDictionary["FAM"]["HEX"];
         }
 
         /// <summary>
